The INI class can read a single comma-separated token from a value but cannot write one. A caller that wants to change, say, the first number of a "階数" entry has to read, split and rejoin the whole value itself. It should be possible to replace one token by its position and leave the others untouched.

The getters form a chain. GetIniTargetTokenString takes the value from GetIniString, splits it on ',' and returns the token at the given position. GetIniTargetTokenInt builds on that. On the writing side there is only SetIniString, which replaces the whole value. Values such as "階数" or "玄関位置" are read token by token in this program, so any code that updates one of them has to repeat the split-and-join logic and decide on its own what to do when the list is too short. That logic belongs next to the token getter, so both sides split the value the same way.

I am adding a public token setter that reuses GetIniString and SetIniString and does not touch the line list directly. It then inherits everything SetIniString already does: it creates a missing section or key, keeps the key inside its section, and rewrites the file with CRLF. I considered a token-aware path inside SetIniString, but that would widen a method that three callers already use for plain values. A separate method leaves their behaviour exactly as it is.

Edge cases. A negative index returns false and writes nothing, which matches how the getter rejects negative indexes. A missing key reads as "", and "".Split(',') yields one empty token. When the index lies past the end, the list is padded with empty tokens. For example, index 1 with value "5" on a missing key gives ",5". Setting index 0 to "5" on "3,1" gives "5,1". Setting index 3 to "z" on "x,y" gives "x,y,,z". The other tokens are written back exactly as GetIniString returned them. If the whole value was wrapped in quotes, those quotes are therefore dropped on rewrite, which is the same thing SetIniString already does with any replaced line. A value that itself contains ',' becomes several tokens, because quotes do not protect commas here either.

Tests should cover a replacement in the middle, padding past the end, a missing section and a missing key, and a negative index leaving the file unchanged. The header comment that describes how the methods build on each other also needs a mention of the new setter.

@@ -2,7 +2,8 @@
  * Reads and writes an INI file, and every call reads the whole file again as Shift_JIS lines, so
  * only the path is kept between calls. A lookup finds the header line with FindSection, then
  * FindKey scans the following lines up to the next header. The getters build on each other:
- * string, then int, then comma token, then token as int. SetIniString edits the lines in memory by
+ * string, then int, then comma token, then token as int. The token setter reads the value the same
+ * way, replaces one token and writes it back through SetIniString, which edits the lines in memory by
  * replacing a line, inserting one, or appending a new section, then rewrites the whole file with
  * CRLF endings. A missing file reads as empty, so getters report not found and the first write
  * creates the file.
@@ -102,6 +103,28 @@
             }
             value = number;
             return true;
+        }
+
+        /// <summary>
+        /// 値の <paramref name="index"/> 番目（0から）のトークンを書き換える。トークンが足りない場合は空のトークンで補う。
+        /// </summary>
+        public bool SetIniTargetTokenString(string section, string key, int index, string value)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            string text;
+            // A missing key reads as "", which splits into one empty token.
+            GetIniString(section, key, out text);
+            List<string> tokens = new List<string>(text.Split(','));
+            // "x,y" with index 3 becomes "x,y,,value".
+            while (tokens.Count <= index)
+            {
+                tokens.Add("");
+            }
+            tokens[index] = value;
+            return SetIniString(section, key, string.Join(",", tokens));
         }
 
         /// <summary>
